Confirming the recipe popup closes it whatever happens: with nothing checked, before the default list has loaded, or after a failed save. The selection is lost, and reopening selects everything again, including what was saved. Close it only once every selected ingredient is stored, and then show the recipe screen's toast. Otherwise keep it open with the failure message and only the unsaved ingredients checked. Wait for a default list still loading, and never let it replace a list the user picked. Failed quantity increases must not linger, and partial saves should still refresh the list elsewhere.

The confirm handler treats closing as cleanup. Its finally block pops the popup and calls ParentVM.ShowToast on every path past the click guard, so the screen where the user could correct or repeat the action disappears just when it is needed. The comment above the main condition admits as much: with nothing checked or no list chosen, the body is skipped, and the parent still gets a failure with count 0.

Losing the popup costs more than a tap. The constructor sets IsSelected to true on every ingredient, so a reopened popup offers the full set again. If the first attempt stored the new products but failed on the existing ones, confirming again sends the stored ones a second time. The user can avoid that only by remembering what went through, and the failure toast does not say.

There is a second leftover. The loop raises existing.Quantity while it is still sorting ingredients, before either service call. If the update returns false, or if the add call throws and the update is never reached, the product object held by the selected list keeps a quantity nobody stored. Once the popup stays open for another try, this becomes a direct bug: the next confirm would raise the same object again and send one too many.

Take Salt, Flour and Milk, all checked, with Milk on the list at quantity 1. Suppose the add succeeds and the update returns false. Today Milk goes to 2 in memory and stays there, errorTriggered becomes true, no RefreshShoppingList message goes out, the popup closes, and the parent receives false with count 3. Salt and Flour are on the list, but nothing on screen reflects that.

With the new flow, the same case puts Salt and Flour in saved and takes Milk back to 1. Saved holds 2 of 3, so allSaved is false and the popup stays. Salt and Flour are unchecked, CheckedCount becomes 1, and IsCheckAll becomes true because not everything is selected. Confirming again raises Milk to 2, and if the service accepts it the popup closes and the parent receives true with count 1, the size of that attempt.

To know what to uncheck, I need to tie each service call back to the ingredients behind it. Products alone are not enough, since the flag lives on the ingredient. I keep one ingredient list beside each product list and copy it into saved only when that group's call returns true. The alternative is to compare the list with the ingredients again after the calls, but that relies on the service updating the list object in a particular way, which I would rather not assume.

I move the quantity change into a small method around the update call. It raises each product, sends the group, and lowers the same entries again if the call returns false or throws. Working entry by entry matters when two selected ingredients have the same text: the existing product is then in the group twice, rises by 2 as it does today, and falls by 2 on failure. Remembering one old quantity per product would also work, but it needs extra bookkeeping for no gain.

That method reports an exception itself and returns false. If it let the exception through, the handler would skip the refresh message even though the add had already stored something. Catching it there makes a thrown update and a refused update the same partial save. An exception from the add still reaches the outer catch, where nothing has been saved and no quantity has been raised.

The missing list needs different treatment. The constructor starts the load on a pool thread and drops the task, so a quick confirm finds no list and fails, although one may arrive a moment later. Keeping the task lets the handler await it while the busy indicator is up. If the earlier load has already finished without leaving a list, confirming starts a new one, so a temporary failure does not leave the popup stuck. If there is still no list, the failure toast appears and the popup remains, so the user can choose one.

Waiting also exposes a race in the load itself. After its awaits it assigns SelectedShoppingList unconditionally, while the list chooser sets its choice through UpdateSelectedShoppingList. A slow default load can therefore overwrite what the user just picked, and the add would go to the wrong list. The initial load now checks, after both fetches, whether a selection exists and leaves it alone. The check has to come that late, because checking before the awaits would miss a choice made during them. The RefreshSelectedShoppingList handler passes false and still reselects the newest list as it does now.

A load that throws is currently lost with its discarded task. Since the handler now awaits that task, I wrap the initial load so that it reports the error and ends normally. The handler then sees a null list instead of an unrelated exception. I also take the target list into a local once, so a refresh message arriving during a service call cannot change which list the later call or the final toast refers to.

With nothing checked, the handler returns before the click guard and the busy indicator. That is deliberate: there is no failure to announce, and the popup already shows that nothing is selected. Hiding the parent's action toast moves from the exception path to every failure, because the parent is no longer asked to replace it and an older toast would otherwise remain. The selection tally is now needed in three places, so it goes into one method. Its result for the constructor and the checkbox command matches today's, since comparing the count with the total is the same as asking whether any ingredient is unselected.

RefreshShoppingList now goes out once per attempt whenever anything is stored, where today it requires both calls to succeed. A partial save does change the list, so other screens should hear about it. Two points about the organizer service still have to be checked: that a refused add does not leave products on the list object it was given, and that a refused update is not queued for later. In either case a retry could count an ingredient twice.

Tests should use a fake organizer service and pin down several cases. Full success closes the popup once and passes the full count. A refused add with an accepted update leaves only the new ingredients checked, and the reverse case restores the quantities. A throwing update behaves like a refused one, including the refresh message. A delayed cache shows that confirming waits for the default list, and that a list chosen during the delay survives. Confirming with nothing checked makes no service call and leaves the popup open.

@@ -4,8 +4,9 @@
  * selected, and the target list defaults to the one with the newest modified time in the caching
  * service, loaded in the background. Commands toggle all or single selections, keep CheckedCount
  * and the button text in step, and open a list chooser. On confirm, the selected ingredients are
- * split into new ad hoc products and quantity bumps, then the popup closes and the parent is asked
- * to show a result toast.
+ * split into new ad hoc products and quantity bumps. Once all of them are saved, the popup closes
+ * and the parent is asked to show a toast; after a failure it stays open with only the unsaved
+ * ingredients selected, ready for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 
         private ShoppingList selectedShoppingList;
 
+        /// <summary>
+        /// The latest background load of the default list, kept so that the add command can wait
+        /// for it. It reports its own errors and so never ends as faulted.
+        /// </summary>
+        private Task defaultListLoad;
+
         private List<Ingredients> ingredients = new List<Ingredients>();
 
         /// <summary>
@@ -111,12 +118,10 @@
             // ToList copies only the list; the Ingredients objects are shared, so ForEach sets
             // IsSelected on the originals.
             Ingredients.ToList().ForEach(x => { x.IsSelected = true; });
-            // Evaluates to false here, since every item was just selected.
-            IsCheckAll = Ingredients.Any(x => !x.IsSelected);
-            CheckedCount = Ingredients.Count(x => x.IsSelected);
+            RefreshSelectionState();
             // Runs on a pool thread without being awaited, so SelectedShoppingList may still be
-            // null when the popup first shows; the add command does nothing until it is set.
-            Task.Run(async () => { await LoadLatestModifiedShoppingListAsync(); });
+            // null when the popup first shows; the add command waits for the load in that case.
+            defaultListLoad = Task.Run(() => LoadDefaultShoppingListAsync());
         }
 
         private ICommand genericCommand;
@@ -203,8 +208,7 @@
             }
             try
             {
-                CheckedCount = Ingredients.Count(x => x.IsSelected);
-                IsCheckAll = CheckedCount != Ingredients.Count();
+                RefreshSelectionState();
             }
             catch (Exception exception)
             {
@@ -218,17 +222,22 @@
 
         /// <summary>
         /// Splits the selected ingredients into new products and existing ones to bump, and sends
-        /// each group in one service call. It then always closes the popup and reports the outcome
-        /// to the parent.
+        /// each group in one service call. The popup closes, and the parent shows its toast, only
+        /// when every group is saved. Otherwise the popup stays open with the unsaved ingredients
+        /// still selected, so confirming again retries just those.
         /// </summary>
         private async void AddToShoppingListCommandMethod()
         {
-            // result holds only the outcome of the last service call made; errorTriggered records
-            // a failure from either call, so the final toast uses both.
-            bool result = false;
-            int toAddVal = 0;
-            int toUpdateVal = 0;
-            bool errorTriggered = false;
+            // Collects the ingredients of each group that the service has stored.
+            List<Ingredients> saved = new List<Ingredients>();
+            ShoppingList targetList = null;
+            bool allSaved = false;
+
+            // With nothing checked there is nothing to save or report, so the popup just stays.
+            if (!ingredients.Any(x => x.IsSelected))
+            {
+                return;
+            }
 
             if (ClickRegulator.SetClicked())
             {
@@ -237,13 +246,16 @@
             try
             {
                 await ShowOrHideBusyIndicator(true);
-                // With nothing checked or no list chosen, the body is skipped and result stays
-                // false. The finally block still closes the popup and passes failure with count 0
-                // to the parent.
-                if (checkedCount > 0 && selectedShoppingList != null)
+                targetList = await GetTargetShoppingListAsync();
+                // Without a list the body is skipped and allSaved stays false, so the finally block
+                // reports the failure and keeps the popup open.
+                if (targetList != null)
                 {
                     List<Product> toAdd = new List<Product>();
                     List<Product> toUpdate = new List<Product>();
+                    // The ingredients behind toAdd and toUpdate, one for each product entry.
+                    List<Ingredients> newIngredients = new List<Ingredients>();
+                    List<Ingredients> listedIngredients = new List<Ingredients>();
 
                     foreach (Ingredients ingradients in ingredients)
                     {
@@ -251,13 +263,13 @@
                         {
                             // Matches an existing ad hoc product by exact equality of TagLine1
                             // with the ingredient text; only the first match is used.
-                            var existing = selectedShoppingList.AdhocProducts.Where(p => p.TagLine1 == ingradients.IngredientsValue).ToList()?.FirstOrDefault();
+                            var existing = targetList.AdhocProducts.FirstOrDefault(p => p.TagLine1 == ingradients.IngredientsValue);
                             if (existing != null)
                             {
-                                // Changes the product object held by SelectedShoppingList
-                                // directly, before the update call is made.
-                                existing.Quantity += 1;
+                                // The quantity is raised only when the update is sent, so an
+                                // earlier failure leaves the product untouched.
                                 toUpdate.Add(existing);
+                                listedIngredients.Add(ingradients);
                             }
                             else
                             {
@@ -277,57 +289,120 @@
                                     FrontThumbImage = "adhocproduct.png"
                                 };
                                 toAdd.Add(item);
+                                newIngredients.Add(ingradients);
                             }
                         }
                     }
                     // Example: 3 selected ingredients, one already on the list, give toAdd 2 and
-                    // toUpdate 1, and the parent's toast receives count 3.
-                    if (toAdd.Count > 0)
+                    // toUpdate 1. If only the update fails, saved holds the 2 new ones and the
+                    // third stays selected.
+                    if (toAdd.Count > 0 && await sslOrganizerService.AddMultipleProductsToShoppingList(targetList, toAdd))
                     {
-                        toAddVal = toAdd.Count();
-                        result = await sslOrganizerService.AddMultipleProductsToShoppingList(selectedShoppingList, toAdd);
-                        if (!result)
-                        {
-                            errorTriggered = true;
-                        }
+                        saved.AddRange(newIngredients);
                     }
-                    if (toUpdate.Count > 0)
+                    if (toUpdate.Count > 0 && await UpdateQuantitiesAsync(targetList, toUpdate))
                     {
-                        toUpdateVal = toUpdate.Count();
-                        result = await sslOrganizerService.UpdateMultipleProductsToShoppingList(selectedShoppingList, toUpdate);
-                        if (!result)
-                        {
-                            errorTriggered = true;
-                        }
+                        saved.AddRange(listedIngredients);
                     }
-                    if (!errorTriggered)
+                    allSaved = saved.Count > 0 && saved.Count == newIngredients.Count + listedIngredients.Count;
+                    if (saved.Count > 0)
                     {
-                        // Sent only when neither call failed, signalling "RefreshShoppingList" to
-                        // any listeners.
+                        // Sent even after a partial save, since the stored list has changed,
+                        // signalling "RefreshShoppingList" to any listeners.
                         MessagingCenter.Send("SyncRefresh", "RefreshShoppingList");
                     }
-                    else
-                    {
-                        Helpers.JALVIRIO.Toast.ShowToastAsync(ToastType.Error, TranslateExtension.ProvideValue("RecipeIngredientsAddToListFailedText"));
-                    }
                 }
             }
             catch (Exception exception)
             {
                 ErrorHelper.ReportError(exception);
-                // Hides the parent's action toast on an exception, before the finally block asks
-                // it to show a toast.
-                ParentVM.IsActionToastVisible = false;
             }
             finally
             {
-                // Runs on every path past the click guard: it hides the busy indicator, releases
-                // the guard and pops the popup. It then reports success only if the last call
-                // succeeded and no call failed, with the combined item count.
+                // Runs on every path past the click guard: it hides the busy indicator and releases
+                // the guard, then either closes the popup or prepares it for another try.
                 await ShowOrHideBusyIndicator(false);
                 ClickRegulator.ClickDone();
-                await PopupNavigation.Instance.PopAsync();
-                ParentVM.ShowToast(result && !errorTriggered, selectedShoppingList?.Id.ToString(), toUpdateVal + toAddVal);
+                if (allSaved)
+                {
+                    await PopupNavigation.Instance.PopAsync();
+                    ParentVM.ShowToast(true, targetList.Id.ToString(), saved.Count);
+                }
+                else
+                {
+                    // The parent is not asked for a new toast here, so an older one is hidden.
+                    ParentVM.IsActionToastVisible = false;
+                    saved.ForEach(x => { x.IsSelected = false; });
+                    RefreshSelectionState();
+                    Helpers.JALVIRIO.Toast.ShowToastAsync(ToastType.Error, TranslateExtension.ProvideValue("RecipeIngredientsAddToListFailedText"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the list to save to. If none is selected, it waits for the running load, or starts
+        /// a new one when the last load has already ended. The result is null if that finds no list.
+        /// </summary>
+        private async Task<ShoppingList> GetTargetShoppingListAsync()
+        {
+            if (selectedShoppingList == null)
+            {
+                if (defaultListLoad.IsCompleted)
+                {
+                    defaultListLoad = Task.Run(() => LoadDefaultShoppingListAsync());
+                }
+                await defaultListLoad;
+            }
+            return selectedShoppingList;
+        }
+
+        /// <summary>
+        /// Raises each product by 1 per entry and sends the update. If it is refused or throws, the
+        /// quantities are lowered again, so a later try starts from the stored values.
+        /// </summary>
+        private async Task<bool> UpdateQuantitiesAsync(ShoppingList targetList, List<Product> toUpdate)
+        {
+            bool updated = false;
+
+            // A product matched by two ingredients is in the group twice and rises by 2.
+            toUpdate.ForEach(x => { x.Quantity += 1; });
+            try
+            {
+                updated = await sslOrganizerService.UpdateMultipleProductsToShoppingList(targetList, toUpdate);
+            }
+            catch (Exception exception)
+            {
+                ErrorHelper.ReportError(exception);
+            }
+            if (!updated)
+            {
+                toUpdate.ForEach(x => { x.Quantity -= 1; });
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Brings CheckedCount, and with it the button text, and IsCheckAll in line with the
+        /// IsSelected flags.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            CheckedCount = Ingredients.Count(x => x.IsSelected);
+            IsCheckAll = CheckedCount != Ingredients.Count();
+        }
+
+        /// <summary>
+        /// Loads the default list without replacing one that is already selected.
+        /// </summary>
+        private async Task LoadDefaultShoppingListAsync()
+        {
+            try
+            {
+                await LoadLatestModifiedShoppingListAsync(true);
+            }
+            catch (Exception exception)
+            {
+                ErrorHelper.ReportError(exception);
             }
         }
 
@@ -367,9 +442,10 @@
         /// <summary>
         /// Fetches the member's shopping lists and a map of list id to modified time from the
         /// cache, then selects the list whose id has the latest time; e.g. 10:00 for id A and 12:00
-        /// for id B selects B.
-        /// </summary>
-        private async Task LoadLatestModifiedShoppingListAsync()
+        /// for id B selects B. With keepCurrentSelection, a list that is selected by the time the
+        /// fetches end is left in place.
+        /// </summary>
+        private async Task LoadLatestModifiedShoppingListAsync(bool keepCurrentSelection)
         {
             // Also covers DependencyService returning no implementation, leaving the selection
             // unset.
@@ -385,6 +461,9 @@
                 var modifiedDates = await sslCachingService.GetAsync<Dictionary<string, DateTime>>("ListModifiedDates", 7, false, CustomerInfoHelper.Instance.GetCustomerMemberId());
                 if (modifiedDates?.Count > 0)
                 {
+                    // Checked only now, because the user may have chosen a list during the fetches.
+                    if (keepCurrentSelection && selectedShoppingList != null) return;
+
                     var id = modifiedDates.OrderByDescending(x => x.Value).FirstOrDefault().Key;
                     // Ids are compared as strings; if the newest id matches no list, the selection
                     // becomes null.
@@ -419,7 +498,7 @@
             // notifications again.
             MessagingCenter.Subscribe<string>(this, "RefreshSelectedShoppingList", async (sender) =>
             {
-                await LoadLatestModifiedShoppingListAsync();
+                await LoadLatestModifiedShoppingListAsync(false);
                 UpdateSelectedShoppingList(selectedShoppingList);
             });
         }
